The play loop list can be worked by keyboard only for deleting: pressing Delete removes the selected items, but nothing on the keyboard configures an item or adds a new one, so anyone building a loop has to go back to the mouse for those steps. With the list focused, Enter should open the settings of the selected items and Insert should open the same file selection as the add button. Holding a key down must not open a dialog again and again, and combinations with Ctrl, Shift or Alt should keep doing what they do now. Delete stays as it is.

The key handler of the list box is a switch over `e.Key`, and the only work it does ends in `RemoveItems(selectedItems)` for the Delete key. Any other key passes through the switch without effect. Yet the panel clearly expects people to have their hands on the keyboard: when an item is added, the change handler scrolls it into view and calls `_listbox.Focus()` precisely so that a key press can follow. The one thing that can follow today is throwing the new item away again, although configuring it or adding another is at least as likely.

Enter and Insert are the natural partners of Delete. Enter acts on the selection, so it should go through `_set_selected_playitem`, which I take to be the shared entry point for editing the settings of everything selected; reusing it keeps the keyboard and the mouse from drifting apart. Insert is about adding, so it should lead to the same dialog and the same filter as the add button.

The add logic sits directly inside `btnAddItem_Click`. I could call that handler from the key handler, since key event arguments are also routed event arguments, but passing a key press off as a button click reads badly and would break as soon as the handler looked at its sender. I could also synthesize a click on the button, but that ties the shortcut to a control just to reach a method. Moving the body into `_append_media_files` and leaving the click handler as a single call is simpler. The body starts from its own `fileFilter` local and should need neither `sender` nor `e`, so the button does exactly what it did.

Key repeat needs care, because both new keys open something that probably blocks until it is closed. If someone confirms a dialog with Enter and keeps the key down a moment too long, the repeated key-downs can land on the list box and open the settings again. So both cases require `e.IsRepeat` to be false. They also require `Keyboard.Modifiers` to be `ModifierKeys.None`, which leaves Ctrl+Insert or Shift+Enter free. The two conditions belong together, so they go into one small helper, `_is_single_key_press`. Delete does not use it, because its behaviour is not in question here.

Take two selected items and a plain press of Enter. Under the present lines no case matches, nothing opens and `e.Handled` stays false. Under the new lines the helper returns true, `SelectedItems.Any()` is true, the event is marked handled and `_set_selected_playitem` runs once. If Enter is then held, the following events have `IsRepeat` true and return at once. With Ctrl+Insert the modifiers are `Control`, so the helper returns false and no dialog appears.

Enter with an empty selection returns before the event is marked handled, so a default button elsewhere in the window can still receive it. Insert has no such condition, because an empty loop is exactly where adding is most useful. When a key does act, I set `e.Handled` before opening the dialog, so that nothing further up the tree reacts to the same press. Insert still appends through the existing path; it does not place files at the selected position.

Two things remain to be checked against the markup. If a row contains a text editor, Enter typed there could bubble up to this handler, just as Delete could already. And if the add button is ever disabled or hidden for some loops, Insert would need to respect that too. The options panel creates this control with its parameterless constructor, and that is unaffected.

Tests should pin down that Enter with a selection reaches the settings once, that Enter without one leaves the event unhandled, that a repeated or modified press of either key does nothing, and that Delete still asks before removing. The comment beside the focus call speaks only of Delete, so it has to mention the other keys as well, and the description at the top of the file should name them too.

@@ -5,7 +5,8 @@
  * updates and LED settings. Unloading detaches the same handlers and clears the view model.
  * Deletes from buttons and menu items all go through a synthesized Delete key-down on the list
  * box, so one handler confirms and removes. Selection changes store the selected index in the
- * template manager, and UpdateContent reads it back to scroll to that item.
+ * template manager, and UpdateContent reads it back to scroll to that item. On the list box, Enter
+ * opens the settings of the selected items and Insert opens the dialog that adds media files.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,7 @@
         void _playloopViewModel_PlayloopChangedEvent(WrapPlayloop.PlayloopChangedEventArgs e)
         {
             // Only the first added item is scrolled into view. Focusing the list box lets a
-            // following Delete key press reach _listbox_KeyDown.
+            // following Delete, Enter or Insert key press reach _listbox_KeyDown.
             if (e.AddedItems.Count > 0)
             {
                 // 顯示剛剛加入的那一項
@@ -162,6 +163,14 @@
         }
 
         private void btnAddItem_Click(object sender, RoutedEventArgs e)
+        {
+            _append_media_files();
+        }
+        /// <summary>
+        /// Lets the user choose media files and appends them to the loop. Shared by the add button
+        /// and the Insert key.
+        /// </summary>
+        private void _append_media_files()
         {
             string fileFilter = string.Empty;
             // Ordinary templates, or no playlist at all, take their extensions from the loop's
@@ -287,7 +296,33 @@
 
                     this.PlayloopViewModel.RemoveItems(selectedItems);
                     break;
-            }
+                case Key.Enter:
+                    // Without a selection there is nothing to configure, so the event stays
+                    // unhandled and can still reach a default button.
+                    if (_is_single_key_press(e) == false || this.PlayloopViewModel.SelectedItems.Any() == false)
+                        return;
+
+                    e.Handled = true;
+                    _set_selected_playitem();
+                    break;
+                case Key.Insert:
+                    // Adding needs no selection, so this also works on an empty loop.
+                    if (_is_single_key_press(e) == false)
+                        return;
+
+                    e.Handled = true;
+                    _append_media_files();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True for a fresh key press without modifier keys. Enter and Insert open a dialog, so a
+        /// key that is still held down when the dialog closes must not open it again.
+        /// </summary>
+        private static bool _is_single_key_press(System.Windows.Input.KeyEventArgs e)
+        {
+            return e.IsRepeat == false && Keyboard.Modifiers == ModifierKeys.None;
         }
 
         private bool _confirmDeleteItem(int count)
